A group reference with minOccurs="0" and maxOccurs="0" escapes validation. Its ref may be absent, empty, malformed or use a prefix that cannot be resolved, and no error appears; whatever is nested inside it is ignored as well. The mistake surfaces only when someone later raises maxOccurs. Such a reference should get the same checks on ref and on its children as any other, with the same reports, and a bad ref should yield no particle. A correct one must still give an empty particle, and whether the named group exists need not be checked.

In createLocal the test for minOccursInt == 0 && maxOccursInt == 0 stands directly after the bounds are put on the particle and ahead of everything that looks at refValue. When both are zero the method clears m_modelGroupDef and returns the particle on the spot. The check that follows, starting with refValue == null and MSG_11971, is therefore never reached for this kind of reference.

The children slip through for a related reason. startElement returns early when m_modelGroupDef is null and m_refExist is false, and its comment names the 0/0 reference as one of the two cases that end there. The flag is false because the early return happens before anything sets it. So one misplaced return causes both gaps: ref is not read, and the factory does not know that it holds a reference at all.

Take a group element with minOccurs="0", maxOccurs="0" and no ref. Under the present lines both integers are 0, the particle comes back and nothing is said about ref. Under the new lines the same input runs into refValue == null, reports MSG_11971 and returns null, exactly as it would with the default bounds. Take next a well-formed, resolvable ref with the same zero bounds and a sequence nested inside it. Today startElement drops the sequence without a word; with m_refExist set it goes on past the early return to the rule that a reference may hold only an annotation, so the sequence is reported.

I could copy the ref checks into the 0/0 branch, but then two sets of the same reports would have to be kept in step. Letting the zero case fall through the existing checks and return afterwards is smaller and cannot drift. The right spot is just after the resolved name has been tested for null and before the self-reference check. By then ref is known to be present, valid and resolvable, and a 0/0 reference still takes no part in the self-reference logic, as is the case now.

I also consider dropping the special case altogether and queuing the reference like the rest. That would make the resolver look up the target group, and a reference that contributes nothing would probably start failing when its target does not exist. The existing remark says that such a declaration is simply not needed, so I keep that: the ref is checked for form, but not followed. That is also why m_refExist has to be set inside the branch itself, since the branch returns before the place where ordinary references set it.

Setting the flag has a second effect worth knowing. An annotation under a 0/0 reference is now handed on for processing where it used to be skipped, so faults inside it can surface too. That is the treatment every other reference gets, and it is what the request asks for. poped still has nothing to do, because the field's description says the flag makes it return at once. The flag is internal, so I still have to check that no other class reads it as meaning that something was queued.

Callers notice one more thing: a 0/0 reference with a bad ref now gives null where they used to receive a particle. The complex type, extension, restriction and model group factories all cast the result of createLocal to XSCParticle, which is harmless for null, and they already get null for an ordinary reference without ref. They probably test for it, but that is worth confirming. Several comments also become false and need rewording: the one on m_refExist, the one explaining why the particle is created early, and the one in startElement.

A test should pin down zero bounds with ref absent, empty, malformed and carrying an undeclared prefix, each expecting a report and null. It should also cover a good ref to a group that does not exist, expecting the particle and no report, then the same reference with an annotation, which is accepted, and with a sequence, which is reported. A reference with only one bound at zero, such as minOccurs="0" alone, does not enter the branch before or after, and should be included to show that it is still queued.

@@ -44,8 +44,9 @@
         private XMLSchemaComponent m_parent;
         private Locator m_locator;
         /// <summary>
-        /// Set by createLocal once a reference particle has been queued. It limits children to an
-        /// annotation and makes poped return at once.
+        /// Set by createLocal once a reference has passed its checks, whether it was queued or,
+        /// with minOccurs and maxOccurs both 0, only returned as an empty particle. It limits
+        /// children to an annotation and makes poped return at once.
         /// </summary>
         internal bool m_refExist;
 
@@ -341,8 +342,8 @@
                 }
             }
 
-            // The particle is created before ref is checked, so that a group with minOccurs =
-            // maxOccurs = 0 can be returned without any ref.
+            // The particle is created before ref is checked, so that errors in minOccurs and
+            // maxOccurs are reported even when ref turns out to be missing or invalid.
             XSCParticle particle = new XSCParticle(context.m_root, parent, context.namespaceNameList);
             // An absent minOccurs defaults to 1. An empty or invalid one is reported and also
             // falls back to 1.
@@ -501,21 +502,8 @@
                 context.m_parser.OnError(e.ErrorCode, new string[] { "group" }, m_locator);
             }
 
-            // With both bounds zero, the particle is returned without checking or queuing ref.
-            // m_modelGroupDef is null and m_refExist is still false, so startElement ignores the
-            // children and poped returns at once.
-            if (minOccursInt == 0 && maxOccursInt == 0)
-            {
-                // ModelGroupDefination would not build. Because don't declare ModelGroupRef in any global context.
-                //   This declaration is not nessesary.
-                //   This declaration go to missing.
-                m_modelGroupDef = null;
-
-                return particle;
-            }
-
-            // A non-empty, valid ref is required. Each failure reports and returns null, and
-            // nothing is queued.
+            // A non-empty, valid ref is required, also when both bounds are zero. Each failure
+            // reports and returns null, and nothing is queued.
             if (refValue == null)
             {
                 context.m_parser.OnError(SchemaMessage.MSG_11971.Cd, this.m_locator);
@@ -557,6 +545,17 @@
             {
                 m_context.m_parser.OnError(SchemaMessage.MSG_11987.Cd, new string[] { "group", "ref", refValue }, m_locator);
                 return null;
+            }
+
+            // A reference with both bounds zero is an empty particle. Its ref has been checked by
+            // now, but it is not queued, so the named group is never looked up. m_refExist is set
+            // all the same, so that startElement checks the children as for any other reference.
+            if (minOccursInt == 0 && maxOccursInt == 0)
+            {
+                m_modelGroupDef = null;
+                m_refExist = true;
+
+                return particle;
             }
 
             //
@@ -648,7 +647,7 @@
                 return;
             }
 
-            // Nothing was created (a failed create, or a 0/0 reference), so every child is
+            // Nothing was created (a failed createGlobal or createLocal), so every child is
             // ignored.
             if (m_modelGroupDef == null && m_refExist == false)
             {
